The speed limit that all LimitedSpeedFileStream instances share is not reliable. When several streams run at once, some bytes go uncounted and the total passes 200000 per window. If the system clock is set back, every stream can stall until it catches up. A large write can also be starved by small requests, and waits last longer than necessary. We want the limit to hold under concurrency, ignore clock changes, serve requests in arrival order and block only as long as needed. Writes above the budget must still be rejected as today.

The budget is process-wide state: _timeLimitEnd says when the current window ends and _currentBytes says how much of it is spent. WaitIfNeeded updates these two values with separate compare-exchange operations, although they only mean something together. Most of the trouble comes from that split, and the rest comes from the clock and from polling.

The first leak is at the window change. The thread that wins the swap on _timeLimitEnd sets _currentBytes to zero in a second step. Between the two, another thread can add its bytes to the old count, leave the loop and go on to its I/O. The reset then wipes those bytes, so the new window starts at zero although part of it is already used.

The second leak is in the counting itself. new_bytes is computed from one read of _currentBytes, and old_value comes from a later read. Say the count is 10000 and two threads each want 1024. The first computes 11024, then the second runs through and really moves the count to 11024. The first now reads 11024 as old_value, swaps 11024 for 11024 and succeeds. 2048 bytes pass and only 1024 are counted. The retry only catches a change that happens after the second read.

The clock is a separate fault. The window end is a DateTime.Now tick value, which is local wall time. If that time steps back an hour, as it does at the end of daylight saving, the stored end lies about an hour ahead. As soon as 200000 bytes are counted, every stream sleeps in a loop until the wall clock gets there again. A throttle needs elapsed time, so I take it from a Stopwatch that starts with the class. Its Elapsed.Ticks uses the same unit as _windowSize, so the arithmetic stays as it is, and an initial end of 0 makes the first request open a window.

Polling costs speed and fairness. A blocked thread sleeps 100 ms and looks again. If a lone stream fills a window right after it opens, it checks at roughly 100, 200 and 300 ms, and the next window starts only at about 300 ms instead of 250. Whoever wakes first also wins the new window. A write of 200000 needs a completely empty one, so if a small read takes 1024 bytes first, the sum is 201024 and the write goes back to sleep. With steady small traffic nothing bounds how often that repeats.

The smallest repair would be to compute new_bytes from old_value and keep the rest. That closes the second leak but leaves the reset race, the starvation and the polling. Packing both values into one long for a single swap would close both leaks, but it is hard to read and still says nothing about order. A plain lock is cheap here, since it covers a few additions while the work it guards is file I/O that is being slowed down on purpose.

With a lock in place I can go from asking whether the bytes fit now to booking them. Under the lock a request opens a fresh window if the last one has expired, moves on to the following window if its bytes do not fit, adds its count and gets back the tick at which its window starts. It then sleeps outside the lock until that tick. _timeLimitEnd therefore becomes the end of the last booked window, which may lie ahead of the present, and its comment has to say so. Later requests never get an earlier window than earlier ones, and that is what gives arrival order.

Take a window opened at 0 ms with 1024 bytes booked, followed by a write of 200000. Today the sum 201024 is over budget and the write competes again after each sleep. With booking, _timeLimitEnd moves from 250 to 500 ms, the write owns the whole second window and starts at 250 ms. A read of 1024 that arrives after it finds 200000 booked, moves the end to 750 ms and starts at 500 ms. Each wait is known at the moment of the request.

There is a price. In that example the remaining 198976 bytes of the first window go unused, because the reader behind the write may not slip in ahead of it. Filling such gaps would need a queue that looks back, and it would bring back the question of how long a large write can be overtaken. I prefer the simple rule. Most requests are probably small read pieces, and for those the gap at the end of a window stays below one piece.

The wait itself needs some care. Thread.Sleep takes whole milliseconds, so I round the remaining ticks up; rounding down would turn the last fraction into a busy loop of zero sleeps. Sleep may also return slightly early, so the remaining time is checked again until it is zero or less. The int conversion is safe, since each waiting thread has one booking at a time and windows are only 250 ms long. A thread whose sleep is interrupted loses its booking, which leaves some budget unused but never exceeds it.

The size check in Write has to stay, but its explanation stops being true. An oversized request would no longer wait forever; it would be booked whole into one window and break the limit. So the ArgumentOutOfRangeException for more than 200000 bytes remains and the comment gets the new reason. Splitting such writes would be possible, but it changes what callers get and is a separate matter. The opening comment of the file also describes waiting for room in the current window, so it needs rewording.

Callers do not have to change. WaitIfNeeded keeps its name and its parameter, and the file manager that reads and writes through this stream and the zip helper that opens it read-only construct it as before. What they can notice is timing: a lone stream that keeps filling its windows gets closer to the stated 800000 bytes per second, and a small request may wait behind a large write that came first.

The tests should pin lower bounds on elapsed time, as these do not depend on a fast machine. Three writes of 200000 on one stream must take at least 500 ms, because the third starts two windows after the first. Eight such writes spread over several threads must take at least 1750 ms, which checks the counting under contention. A write of 200001 must still throw. Fairness can be checked by running a full-size write against a few looping readers and requiring it to finish within a generous limit. The clock fault is awkward to test without changing system time, so there I would rely on review: no wall time is left in the calculation.

@@ -1,11 +1,13 @@
 /*
  * FileStream that throttles reads and writes against one budget shared by every instance in the
  * process: at most 200000 bytes per 250 ms window. Before each Write and each read chunk,
- * WaitIfNeeded blocks until the bytes fit in the current window, starting a new window once the
- * old one expires. Reads run in 1024-byte pieces, and a single Write may not exceed the window
- * budget.
+ * WaitIfNeeded books the bytes in the first window, at or after the last booked one, that has
+ * room for them and blocks until that window starts, so requests are served in arrival order.
+ * Windows are measured in elapsed time and do not depend on the system clock. Reads run in
+ * 1024-byte pieces, and a single Write may not exceed the window budget.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -20,9 +22,21 @@
 		private static volatile int _bytesPerWindow = 200000;
 		private static readonly long _windowSize = TimeSpan.FromMilliseconds(250).Ticks;
 		/// <summary>
-		/// Tick at which the current window ends; threads replace it by compare-exchange.
+		/// Elapsed time since the class was first used; unlike DateTime.Now it never jumps.
 		/// </summary>
-		private static long _timeLimitEnd = DateTime.Now.Ticks;
+		private static readonly Stopwatch _clock = Stopwatch.StartNew();
+		/// <summary>
+		/// Guards _timeLimitEnd and _currentBytes, which are only valid together.
+		/// </summary>
+		private static readonly object _windowLock = new object();
+		/// <summary>
+		/// Tick of _clock at which the last booked window ends. It can lie several windows ahead
+		/// while threads are waiting.
+		/// </summary>
+		private static long _timeLimitEnd;
+		/// <summary>
+		/// Bytes booked so far in the window that ends at _timeLimitEnd.
+		/// </summary>
 		private static int _currentBytes;
 		private long? _byteToEnd;
 
@@ -39,8 +53,8 @@
 
 		public override void Write(byte[] array, int offset, int count)
 		{
-			// A write larger than the budget could never fit in a window and would wait forever,
-			// so it is rejected.
+			// A write is booked whole into one window, so one larger than the budget would break
+			// the limit and is rejected.
 			if (count > _bytesPerWindow)
 			{
 				throw new ArgumentOutOfRangeException();
@@ -95,39 +109,50 @@
 		}
 
 
+		/// <summary>
+		/// Books the bytes and returns the tick of _clock at which their window starts. The tick
+		/// is in the past when the bytes fit in the running window.
+		/// </summary>
+		private static long BookBytes(int bytes_count)
+		{
+			lock (_windowLock)
+			{
+				var now = _clock.Elapsed.Ticks;
+				if (now >= _timeLimitEnd)
+				{
+					// The last booked window is over, so a fresh one starts right away.
+					_timeLimitEnd = now + _windowSize;
+					_currentBytes = 0;
+				}
+
+				if (_currentBytes + bytes_count > _bytesPerWindow)
+				{
+					// Over budget: move on to the window that follows directly. Later requests
+					// cannot go back, so a large write is never overtaken by small reads.
+					_timeLimitEnd += _windowSize;
+					_currentBytes = 0;
+				}
+
+				_currentBytes += bytes_count;
+				return _timeLimitEnd - _windowSize;
+			}
+		}
+
+
 		private static void WaitIfNeeded(int bytes_count)
 		{
+			var start = BookBytes(bytes_count);
+			// Sleep may return a little early, so the remaining time is checked again.
 			while (true)
 			{
-				// The snapshot lets only the thread whose swap succeeds reset the byte count for
-				// the new window.
-				var end = _timeLimitEnd;
-				if (DateTime.Now.Ticks >= _timeLimitEnd)
+				var left = start - _clock.Elapsed.Ticks;
+				if (left <= 0)
 				{
-					var new_value = DateTime.Now.Ticks + _windowSize;
-					if (Interlocked.CompareExchange(ref _timeLimitEnd, new_value, end) == end)
-					{
-						_currentBytes = 0;
-					}
+					break;
 				}
 
-				var new_bytes = _currentBytes + bytes_count;
-				if (new_bytes > _bytesPerWindow)
-				{
-					// Over budget: sleep and re-check until the window expires and the count
-					// resets.
-					Thread.Sleep(100);
-				}
-				else
-				{
-					var old_value = _currentBytes;
-					// Retries when another thread changed the count between reading it and the
-					// swap.
-					if (Interlocked.CompareExchange(ref _currentBytes, new_bytes, old_value) == old_value)
-					{
-						break;
-					}
-				}
+				// Rounded up to whole milliseconds, so the last fraction does not become Sleep(0).
+				Thread.Sleep((int)((left + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond));
 			}
 		}
 	}
